The gun picker's Next and Previous buttons can step from the wrong gun. Their position counter only moves when they are pressed, but a gun can also be chosen by calling the selection method directly, as the main menu does when it opens the picker on gun 1. After that, the counter still holds the old position. A player who stepped to gun 3, left, and came back sees gun 1, yet Next jumps to gun 4. Next and Previous should always step from the gun on screen, however it was chosen.

Two things describe which gun is shown. The first is the set of models and buttons that `gunlselections` switches on. The second is the private `currentgun` counter that `GunNext` and `GunPrevious` use. Only those two methods change `currentgun`. Each one increments or decrements the counter and then calls `gunlselections` with the new value. `gunlselections` itself never touches the counter, so any path that calls it directly leaves the counter behind.

The main menu calls `gunlselections(1)` on the picker. That call probably runs each time the gun panel is opened, which is exactly the case that goes wrong. Say the player presses Next twice: `currentgun` becomes 3 and gun 3 is shown. The player goes back to the menu and reopens the picker. The menu call shows gun 1 and saves Gunslect as 1, but `currentgun` is still 3. Pressing Next now makes it 4 and shows gun 4, skipping 2 and 3. Pressing Previous instead makes it 2, so the player appears to move forward from gun 1. If the scene also wires buttons straight to `gunlselections` with a gun number, which the public int parameter suggests, those buttons break stepping the same way.

One fix would be to make every caller set the counter too, but it is private and the menu has no reason to know about it. Another would be to recompute the position from which `Guns` entry is active each time Next or Previous is pressed. That works, but it reads state back out of the scene, which is fragile. The simplest correct owner of the counter is `gunlselections` itself. It is the one method that decides what is on show, so it should record which gun that is. Next and Previous then only work out the target number and pass it in.

The method's existing contract must survive. Numbers outside 1 to 4 "change nothing", so the counter may only move for a valid number. I check the range against `totalgun` up front and return early for anything else. Today such numbers fall through the switch without effect, so the visible result for them does not change. For 1 to 4, I set `currentgun` before the switch. Gunslect saving, the lock checks and the unlock texts stay exactly as they are. A locked gun still moves the counter, just as stepping onto a locked gun moves it today, so Next and Previous can still pass over locked guns.

With the counter owned by `gunlselections`, the explicit assignments in `GunNext` and `GunPrevious` become redundant. I drop them and pass `currentgun + 1`, `currentgun - 1`, or the end value instead. The end behaviour stays as it is. At 4, Next reselects gun 4 rather than wrapping, and at 1, Previous reselects gun 1. The debug log in Previous still prints the number being moved to, and still only when stepping down. I move the "no wrap" comment to the top of `GunNext` so it still describes the method.

Two comments become false and need rewording. The summary of `gunlselections` should say it also moves the stepping position. The note on `currentgun` should say that only `gunlselections` sets it, so it always matches the gun on screen. The part about starting at 1 regardless of the saved Gunslect remains true, and the menu's `gunlselections(1)` call now also resets the counter to 1.

Worked examples under the new code: after `gunlselections(3)` from any starting state, Next shows gun 4 and Previous shows gun 2. In the reopen case, the counter is 1 after the menu call, so Next shows gun 2. With gun 4 picked directly, Next stays on 4, whereas today, with a stale counter of 1, it would show gun 2.

A test should select a gun directly and then press Next and Previous, checking which `Guns` entry is active and what Gunslect holds. It should cover both ends, where the gun is reselected with no wrap. It should also call `gunlselections(0)` and `gunlselections(5)` and confirm they leave both the display and the following Next step unchanged.

@@ -19,7 +19,9 @@
 	
 	private int totalgun = 4;
 	/// <summary>
-	/// Starts at 1 each time, whatever Gunslect was saved before.
+	/// Starts at 1 each time, whatever Gunslect was saved before. Only gunlselections moves it,
+	/// so it always matches the gun on show, even when a gun is picked directly rather than by
+	/// Next or Previous.
 	/// </summary>
 	private int currentgun = 1;
 
@@ -32,10 +34,18 @@
 	/// <summary>
 	/// Gun 1 is always open, while guns 2, 3 and 4 need levelunlock3, 6 and 9, which GameManager
 	/// sets on finishing levels 2, 5 and 8. Gunslect is saved even for a locked gun; only the
-	/// buttons differ. Numbers outside 1 to 4 change nothing.
+	/// buttons differ. It also moves currentgun, so Next and Previous step from the gun chosen
+	/// here. Numbers outside 1 to 4 change nothing.
 	/// </summary>
 	public void gunlselections(int GunNum)
 	{
+		if (GunNum < 1 || GunNum > totalgun)
+		{
+			return;
+		}
+		// Keep the stepping position on the gun now on show, however it was chosen.
+		currentgun = GunNum;
+
 		switch(GunNum)
 		{
 			case 1:
@@ -122,16 +132,14 @@
 
 	public void GunNext()
 	{
+		// At 4, Next reselects gun 4 instead of wrapping to 1.
 		if (currentgun < totalgun)
 		{
-			currentgun ++;
-			gunlselections(currentgun);
+			gunlselections(currentgun + 1);
 		}
 		else
 		{
-			// At 4, Next reselects gun 4 instead of wrapping to 1.
-			currentgun = totalgun;
-			gunlselections(currentgun);
+			gunlselections(totalgun);
 		}
 	}
 
@@ -139,14 +147,12 @@
 	{
 		if (currentgun > 1)
 		{
-			currentgun --;
-			 Debug.Log(currentgun);
-			gunlselections(currentgun);
+			 Debug.Log(currentgun - 1);
+			gunlselections(currentgun - 1);
 		}
 		else
 		{
-			currentgun = 1;
-			gunlselections(currentgun);
+			gunlselections(1);
 		}
 	}
 	public void GamePlayScene()
